When the LIN settings are refreshed from the device, a frame's checksum configuration quietly takes on the frame name and checksum type that were read back. Nobody is told. The class implements INotifyPropertyChanged, but only the ChecksumType setter raises the event, and only when automated. So after a refresh, a property grid bound to the frame keeps showing the old name or checksum type until it is rebuilt. Values that come from the device and differ from the current ones should notify listeners. Reading back an unchanged value should stay silent.

Today the frame checksum configuration has two routes that change its state. The first is the public ChecksumType setter. It checks the device state, writes the new type through settings.WriteChecksumType, stores it, and calls UpdateXGridProperty("ChecksumType") when AutomationFlag.IsAutomated is set. The second is the pair SetFrameName and SetChecksumType. They only assign the private fields frameName and checksumType. The LIN settings call these two methods on an existing configuration when they read the frame table back from the device. They create a new configuration only when no existing one was found.

That second route is the weak spot. The object advertises INotifyPropertyChanged, and the property grid relies on PropertyChanged to know when to repaint a row. But the refresh path never raises the event. Suppose a frame is created as "Door" with LINChecksumType.Classic, and a later device read reports Enhanced. Today checksumType flips to Enhanced, FrameName and ChecksumType return the new data, and the grid still displays Classic. Nothing tells it the value moved under it. The same happens when the device reports a different name for a known frame ID.

The automated guard in the setter makes sense for that route. A user edit in the grid already shows the new value, so only an edit through the automation interface needs to push an update. A value read from the device is different. Neither the grid nor an automation client caused it, so the notification must be raised whatever the state of AutomationFlag. I therefore do not reuse the IsAutomated condition in the two Set methods.

I do want to avoid noise. A refresh typically reads every frame, and most of them will not have changed. Raising PropertyChanged for each of them would make every bound grid repaint every row on every refresh. So both methods compare the incoming value with the stored one first. If they are equal, they return without touching anything. For the checksum type that is a plain enum comparison. For the name I use string.Equals with StringComparison.Ordinal. It handles null on either side, and it makes the intent explicit: frame names coming from the device are identifiers, not text to be compared culturally. StringComparison needs the System namespace, which the file does not import yet, so I add that using.

The event itself goes through the existing UpdateXGridProperty. The property names passed must match the public properties the grid binds to, so "FrameName" and "ChecksumType". The doc comment of UpdateXGridProperty only mentions "ChecksumType" as an example, and now it is called for the name as well, so I extend that comment. The summaries of SetFrameName and SetChecksumType currently say only that they keep the value read from the device. That would no longer describe what they do, so they get a sentence about notifying on a change.

I considered having the setter also skip the device write when the value is unchanged. That would alter what reaches the hardware for callers that deliberately rewrite the same value. It is outside this problem, so the setter stays exactly as it is. The constructor also stays silent. No one can be subscribed to an object that is still being built, and the LIN settings create new configurations through it rather than through the Set methods.

Worked examples under the new code. A configuration holds "Door" and Classic, and the refresh calls SetChecksumType(Enhanced). The field becomes Enhanced and PropertyChanged fires with "ChecksumType". The same refresh then calls SetFrameName("Door"). The names are equal ordinally, so the method returns and no event fires. If the device instead reports "DoorLeft", the field changes and PropertyChanged fires with "FrameName". With no subscribers, UpdateXGridProperty already checks for a null handler, so these calls are harmless.

Callers keep working unchanged. Both Set methods remain public void with the same parameters. The getters still return exactly what was stored. The setter's behaviour is untouched, including the COMException when the write fails and the stored value staying as it was in that case. So the existing expectations hold: setting door to Enhanced reads back Enhanced, and a failing write on motor throws and leaves Enhanced in place.

A test should pin down four things. A subscriber receives exactly one PropertyChanged with "ChecksumType" when SetChecksumType is given a different type. It receives none when given the same type. The same two cases hold for SetFrameName with "FrameName", including a null name on either side not throwing. A further case should show that the notification from SetChecksumType arrives even when AutomationFlag.IsAutomated is false, since that is the situation in which a refresh normally runs.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -97,21 +98,39 @@
         }
 
         /// <summary>
-        /// keeps the frame name read from the device
+        /// keeps the frame name read from the device and notifies
+        /// listeners when it differs from the current one
         /// </summary>
         /// <param name="frameName">frame name</param>
         public void SetFrameName(string frameName)
         {
+            if (string.Equals(this.frameName, frameName, StringComparison.Ordinal))
+            {
+                return;
+            }
             this.frameName = frameName;
+
+            // the value comes from the device, so the xgrid has to be
+            // updated whether or not we are automated
+            UpdateXGridProperty("FrameName");
         }
 
         /// <summary>
-        /// keeps the checksum type read from the device
+        /// keeps the checksum type read from the device and notifies
+        /// listeners when it differs from the current one
         /// </summary>
         /// <param name="checksumType">checksum type</param>
         public void SetChecksumType(LINChecksumType checksumType)
         {
+            if (this.checksumType == checksumType)
+            {
+                return;
+            }
             this.checksumType = checksumType;
+
+            // the value comes from the device, so the xgrid has to be
+            // updated whether or not we are automated
+            UpdateXGridProperty("ChecksumType");
         }
 
         #region INotifyPropertyChanged Members
@@ -119,7 +138,7 @@
         /// <summary>
         /// update xgrid
         /// </summary>
-        /// <param name="interfacePropertyName">name of the interface property, e.g. "ChecksumType"</param>
+        /// <param name="interfacePropertyName">name of the interface property, e.g. "ChecksumType" or "FrameName"</param>
         public void UpdateXGridProperty(string interfacePropertyName)
         {
             if (null != PropertyChanged)
